The directional wipe measures the screen and the main camera's viewport once, when it starts. If the window is resized, the device rotates or the viewport changes while it runs, the incoming picture is stretched and the visible area is wrong until the wipe ends. The wipe should follow such changes while it plays, without a blank frame. A rect size set by a caller mid-wipe should hold until the viewport itself changes. Each play also leaves its render texture object behind; nothing of it should remain once the effect is released. Timing and callbacks stay as they are.

When a wipe starts, StartEffectAnim switches the target camera on, allocates a RenderTexture from Screen.width and Screen.height, and points the camera at it. A little later it reads Camera.main.rect and turns it into the w and h that go to SetRectSize. Both are snapshots. The loop that follows only sets _bPlay, raises OnEffectMiddle once, moves _progress and waits for the next fixed update, so nothing looks at the screen or the viewport again before the wipe is over.

That is fine as long as the window holds still. If it is resized, or a device rotates, the target camera goes on rendering at the old size and the result is drawn over a screen with another shape. A project that letterboxes its main camera probably adjusts that camera's rect at the same moment, and then the w and h in use describe a viewport that no longer exists.

Take a wipe that starts on a 1920 by 1080 screen with a full viewport. The texture is 1920 by 1080, and the rect is square, so w and h are both 1. Halfway through, the screen becomes 1080 by 1920 and the main camera's rect becomes 1 wide and 0.5 high. Today the texture stays 1920 by 1080, so a picture with an aspect of about 1.78 is squeezed into one of about 0.56, and h stays 1 although the viewport now calls for 0.5. With the new lines, the next pass of the loop sees the mismatch, binds a 1080 by 1920 texture and sets h to 0.5.

The second weakness is ownership. Every play creates a new RenderTexture, and at the end the code calls Release on it. That frees the graphics memory but not the Unity object, and the next play simply overwrites the field. Replacing textures during a wipe would make this pile up faster, so I want one clear rule for who frees the texture before I start swapping it.

I put the check inside the loop, right after _progress advances and before the yield. The loop is already the heartbeat of the effect, and it runs only while a wipe is playing, so an idle effect costs nothing. On the first pass the sizes have just been taken and the check does nothing. Doing the same work at draw time would react a frame sooner at high frame rates, but I don't want to swap a camera's target while cameras are rendering. A separate per-frame Unity message is possible too, but it could collide with one in the base class, which I would have to check first.

For the swap I create a new texture rather than resizing the old one in place. A live RenderTexture has to be released before its dimensions can change, and that throws away its contents. With two objects I can copy the last picture across with Graphics.Blit before the camera is rebound, so even if the main camera happens to draw before the target camera in that frame, the wipe shows a slightly scaled old picture and not a blank one. Blit changes RenderTexture.active, so I save and restore it around the copy.

At the start of a play there is no picture worth keeping. A texture left by a play that was never released would hold stale content, so BindRenderTexture takes a flag and StartEffectAnim passes false. It still frees that leftover, once the camera has been given the new one. The size passed to the constructor at the start is exactly the one used today.

The viewport calculation moves into FitRectSize with its arithmetic unchanged: the wider case divides height by width, and everything else divides width by height. A rect 0.5 wide and 1 high gives w = 0.5 and h = 1 before and after. Camera.main is still read directly at the start, so a missing main camera fails there as it does now.

SetRectSize is public, and that shapes the second half of the check. If I recomputed the rect on every step, a value a caller sets during the wipe would be wiped out at the next fixed update, whereas today it lasts. So FitRectSize remembers the viewport size it last worked from, and the loop only fits again when the main camera's rect size differs from that. A caller's value survives until the viewport really changes, and then the new viewport wins.

The loop can also outlive the things it checks. A middle callback, or some other code, may stop the effect, which clears the target camera, and depending on how the coroutine is hosted it may keep stepping. RefitToScreen therefore does nothing when the texture or the target camera is gone; otherwise it would bring back a texture for an effect that has already been released. A main camera that disappears during the wipe just leaves the last rect in place, since the present loop never touches Camera.main and should not begin to throw because of it. A minimised window may report a zero dimension, and in that case the old texture stays until there is a real size again.

The end of the coroutine needs care. It calls _renderTexture.Release() right after OnEffectComplete. Once Release clears the field, a completion handler that stops the effect would turn that line into a null dereference. I drop it and let the following Release call do all the freeing, which is safe to run twice because FreeTexture ignores null.

Release itself gets a better order. At present it releases the camera's texture while the camera still targets it, which Unity complains about, and detaches afterwards. I detach first and free second. If the camera holds some texture other than ours, it is still released as before but not destroyed, because this effect did not create it. Without a target camera the method still returns early and leaves the GameObject active, but our own texture is freed on that path too; the end of the coroutine releases it in that case today, and that must not get lost.

Callers see two differences. TargetCam.targetTexture can become another object during a wipe, and the texture is destroyed once the effect is released, so nobody should hold on to it. EffectManager assigns TargetCam and calls SetMatDirection, and neither changes. Resizing a window by dragging may allocate a texture on several consecutive steps, which I accept for an animation this short, as each replaced texture is freed at once.

A play-mode test should start a wipe, change the main camera's rect from 1 by 1 to 1 by 0.5, and check after a fixed update that the height in use is 0.5 and the width 1. A second should call SetRectSize during a wipe with a steady viewport and see the values persist. A third should resize the screen where the platform allows it and compare the target camera's texture with the new dimensions. The last should stop the effect from OnEffectComplete, expect no exception, and find the texture destroyed and the camera's targetTexture null.

@@ -18,10 +18,16 @@
     public class CustomDirectionWipeEffect : EffectBase
     {
         /// <summary>
-        /// Receives what the target camera renders during the wipe; it is created in
-        /// StartEffectAnim and handed to the shader as _TargetTex each frame.
+        /// Receives what the target camera renders during the wipe and is handed to the shader as
+        /// _TargetTex each frame. It is created when a play starts, replaced when the screen size
+        /// changes during the wipe, and destroyed in Release.
         /// </summary>
         RenderTexture _renderTexture;
+
+        /// <summary>
+        /// Viewport size of the main camera that the current rect size was worked out from.
+        /// </summary>
+        Vector2 _fittedView;
 
         float _effectTime = 0.3f;  // 推屏时间。
 
@@ -91,8 +97,7 @@
             _progress = 0;
 
             _targetCam.gameObject.SetActive(true);
-            _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-            _targetCam.targetTexture = _renderTexture;
+            BindRenderTexture(false);
 
             // When playing backwards, each fixed step is scaled by EffectManager.BackSpeedRate,
             // which changes how fast progress climbs.
@@ -106,19 +111,7 @@
             }
 
             // 适应缩放屏幕.
-            float w = 1;
-            float h = 1;
-            // Scales the shorter side of the main camera's viewport rect against the longer one: a
-            // rect 1 wide and 0.5 high gives w = 1, h = 0.5, and a square rect leaves both at 1.
-            if (Camera.main.rect.width > Camera.main.rect.height)
-            {
-                h = Camera.main.rect.height / Camera.main.rect.width;
-            }
-            else
-            {
-                w = Camera.main.rect.width / Camera.main.rect.height;
-            }
-            SetRectSize(w, h);
+            FitRectSize(Camera.main.rect.size);
 
             bool hEffMid = false;
             while (_progress <= 1)
@@ -142,6 +135,9 @@
                 // rounding near 1.
                 _progress += fixedDeltaTime / _effectTime;
 
+                // The window or the viewport may have changed since the last step.
+                RefitToScreen();
+
                 yield return new WaitForFixedUpdate();
             }
 
@@ -150,9 +146,8 @@
                 OnEffectComplete();
             }
 
-            // The coroutine's own texture is released here; Release then frees whatever the target
-            // camera still holds and deactivates this GameObject.
-            _renderTexture.Release();
+            // Release detaches the target camera, destroys the wipe texture and deactivates this
+            // GameObject. The texture may already be gone if OnEffectComplete stopped the effect.
             Release();
         }
 
@@ -209,22 +204,117 @@
             this._rectHeight = height;
         }
 
+        /// <summary>
+        /// Points the target camera at a new texture of the current screen size and frees the
+        /// texture it replaces.
+        /// </summary>
+        /// <param name="keepPicture">Whether the last picture is copied into the new texture.</param>
+        void BindRenderTexture(bool keepPicture)
+        {
+            RenderTexture oldTexture = _renderTexture;
+            _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
+
+            if (keepPicture && oldTexture != null)
+            {
+                // Avoids a blank frame if the wipe is drawn before the target camera renders
+                // again. Blit changes RenderTexture.active, so it is put back afterwards.
+                RenderTexture activeTexture = RenderTexture.active;
+                Graphics.Blit(oldTexture, _renderTexture);
+                RenderTexture.active = activeTexture;
+            }
+
+            _targetCam.targetTexture = _renderTexture;
+            FreeTexture(oldTexture);
+        }
+
+        /// <summary>
+        /// Works out the rect size from a viewport size. The shorter side is scaled against the
+        /// longer one: a viewport 1 wide and 0.5 high gives w = 1, h = 0.5, and a square one
+        /// leaves both at 1.
+        /// </summary>
+        void FitRectSize(Vector2 view)
+        {
+            float w = 1;
+            float h = 1;
+            if (view.x > view.y)
+            {
+                h = view.y / view.x;
+            }
+            else
+            {
+                w = view.x / view.y;
+            }
+            _fittedView = view;
+            SetRectSize(w, h);
+        }
+
+        /// <summary>
+        /// Adapts a running wipe to a changed screen size or main camera viewport.
+        /// </summary>
+        void RefitToScreen()
+        {
+            // The effect has been released or stopped while the coroutine was still stepping.
+            if (_renderTexture == null || _targetCam == null)
+            {
+                return;
+            }
+
+            // A minimised window can report a size of 0; the old texture is kept until it is back.
+            bool hasScreen = Screen.width > 0 && Screen.height > 0;
+            if (hasScreen && (_renderTexture.width != Screen.width || _renderTexture.height != Screen.height))
+            {
+                BindRenderTexture(true);
+            }
+
+            // Only a changed viewport is fitted again, so that a size given to SetRectSize during
+            // the wipe is not overwritten on every step.
+            Camera mainCam = Camera.main;
+            if (mainCam != null && mainCam.rect.size != _fittedView)
+            {
+                FitRectSize(mainCam.rect.size);
+            }
+        }
+
+        static void FreeTexture(RenderTexture texture)
+        {
+            if (texture == null)
+            {
+                return;
+            }
+
+            if (RenderTexture.active == texture)
+            {
+                RenderTexture.active = null;
+            }
+            texture.Release();
+            Destroy(texture);
+        }
+
         public override void Release()
         {
             base.Release();
 
-            // With no target camera, only the base release runs and the GameObject stays active.
+            RenderTexture ownTexture = _renderTexture;
+            _renderTexture = null;
+
+            // With no target camera, only the base release runs and the wipe texture is freed; the
+            // GameObject stays active.
             if (_targetCam == null)
             {
+                FreeTexture(ownTexture);
                 return;
             }
 
-            if (_targetCam.targetTexture != null)
-            {
-                _targetCam.targetTexture.Release();
-            }
+            // The camera is detached first, because Unity complains when a texture is released
+            // while a camera still targets it.
+            RenderTexture camTexture = _targetCam.targetTexture;
             _targetCam.targetTexture = null;
             RenderTexture.active = null;
+            if (camTexture != null && camTexture != ownTexture)
+            {
+                camTexture.Release();
+            }
+            FreeTexture(ownTexture);
 
 
             gameObject.SetActive(false);
